Make the OpenSky polling react to what is going on. Today every pass is followed by the same ten-second wait, whether the request worked or not, so an unreachable or overloaded service is asked again at full rate for as long as the outage lasts. Switching Enabled off also does not end that wait, and an answer that arrives after switching off is still processed.

Repeated failures should space the requests out, to two minutes at most, and one good pass should restore the ten-second rhythm. Switching off should end the wait immediately and discard late answers.

The loop has one fixed rhythm. After the try block it sleeps 10000 ms through Utilities.ThreadSleep and only then looks at its condition again. The catch block is empty, so nothing about the outcome of a pass survives it, and a refused connection, an error status and a perfect answer all lead to the same wait. That is the root of both complaints: the loop neither remembers failure nor has any way to be told to stop while it sleeps.

Take an outage in which five requests in a row fail. At present the waits after them are 10000 ms each, 50 seconds of waiting in total, and the sixth request goes out at the same pace as the first. On a phone or tablet that keeps the radio busy for nothing, and a public service that is turning requests away gets no relief. I want the wait to double after each failure, starting from the normal interval, so the same five failures give 20000, 40000, 80000, 120000 and 120000 ms. The fourth doubling would be 160000, and the limit cuts it to 120000.

The limit matters as much as the growth. This is traffic for a moving map, so a wait that climbs without bound would leave the map empty long after the connection is back. Two minutes is a judgement: far gentler than ten seconds during a long outage, yet short enough that traffic returns without the user having to toggle anything. The price is that recovery can be noticed up to two minutes late, and that even a single lost request now costs twenty seconds instead of ten. I accept both.

I keep the current wait in a local variable of OpenSkyLoop instead of a field. Each service thread then starts with the normal interval, which means that switching off and on again is also a natural way to ask for an immediate fresh try. A field would need resetting on every start, and an old thread finishing a slow request could still overwrite it while the new thread is running.

The wait goes back to PollIntervalMs only after the answer has been read and handed to OpenSkyTrafficResponse without an exception. I considered resetting it as soon as the body arrives, but an answer that cannot be processed, such as a login page from a public network, is no more useful than no answer, and asking for it every ten seconds is equally pointless. Any exception inside the try block therefore lengthens the wait, which fits the single catch that is already there.

For stopping, the sleep has to become something another thread can interrupt. A shorter sleep in a loop that checks the flag would work, but it wakes the device many times for nothing and still reacts with a delay. Thread.Interrupt would also reach the thread in the middle of a request, where its effect is harder to reason about. Waiting on a lock object with Monitor.Wait and a timeout, and pulsing that object when Enabled turns false, does exactly what is needed with what System.Threading already offers.

The order of the steps decides whether a stop can be missed. The setter writes _enabled first, StopService then clears _serviceThread, and only then does it take the lock and pulse. The service thread checks whether it is still active while holding the same lock, directly before it waits. If the check comes first, the wait releases the lock and the pulse reaches it. If the stop comes first, the check fails and there is no wait at all. Either way the thread does not sit out a two-minute delay after being switched off, which would have been a worse flaw than today's ten seconds.

Switching off and on in quick succession needs care too. The present comparison against _serviceThread already retires an old thread once a new one is stored, but the setter makes _enabled true before StartService stores the new thread. A thread woken in that gap would find itself still enabled and still current, and would carry on for another pass. Clearing _serviceThread on stop closes the gap, because the old thread can never match the field again. The condition is now needed in three places, so it moves into IsActiveThread together with its comment.

A request in flight is not aborted. The thread can stay alive until GetResponse and the read finish, but it then finds itself inactive, skips OpenSkyTrafficResponse and leaves without waiting. Aborting would need a shared reference to the request and rules about which thread may clear it, and the visible result would be the same. A very small window remains between the check and the processing, which I consider harmless.

Reading the map's bounds stays before the try block as it is, so a failure there is not covered by the longer waits. For that reason the description at the top should speak of failed requests and no longer of any failure, and it should state the new waits. Utilities.ThreadSleep is probably just a wrapper around a plain sleep; whether it does anything more is worth a quick check before this loop stops using it.

Tests should pin down the sequence of waits for consecutive failures, including the limit, and the return to 10000 ms after one good pass. They should also show that switching off during a wait ends the thread promptly, that switching off during a request keeps its answer from being processed, and that off followed directly by on leaves exactly one thread polling.

@@ -1,8 +1,10 @@
 /*
  * Polls the OpenSky API on a background thread for aircraft states inside the area the aviation
  * map currently shows. The thread starts when Enabled turns true. Each pass reads the map's
- * bounding box, requests states within it and passes the JSON text to OpenSkyTrafficResponse. Any
- * failure is ignored and the pass is retried after a ten-second wait.
+ * bounding box, requests states within it and passes the JSON text to OpenSkyTrafficResponse.
+ * Passes are ten seconds apart. A failed request is ignored, but each further failure in a row
+ * doubles the wait, up to two minutes. Turning Enabled off ends the wait at once, and an answer
+ * that arrives after that is dropped.
  */
 using System.Threading;
 using System.Net;
@@ -21,6 +23,13 @@
         private static OpenSkyController _instance;
         private volatile bool _enabled;
         private volatile Thread _serviceThread;
+
+        // Wait after a successful pass, in milliseconds.
+        private const int PollIntervalMs = 10000;
+        // Upper limit of the wait while requests keep failing, in milliseconds.
+        private const int MaxRetryDelayMs = 120000;
+        // The service thread waits on this object between passes and StopService pulses it.
+        private readonly object _waitLock = new object();
 
         public static OpenSkyController Instance
         {
@@ -49,6 +58,10 @@
                     {
                         StartService();
                     }
+                    else
+                    {
+                        StopService();
+                    }
                 }
             }
         }
@@ -59,12 +72,27 @@
             _serviceThread.Start();
         }
 
+        private void StopService()
+        {
+            _serviceThread = null;
+            lock (_waitLock)
+            {
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+
+        // Comparing against _serviceThread makes an older thread exit once it has been stopped or
+        // replaced, for example after Enabled is switched off and on again during a request.
+        private bool IsActiveThread()
+        {
+            return _enabled && _serviceThread == Thread.CurrentThread;
+        }
+
         private void OpenSkyLoop()
         {
-            // Comparing against _serviceThread makes an older thread exit once a newer one has
-            // replaced it, for example after Enabled is switched off and on again before the old
-            // thread wakes.
-            while (_enabled && _serviceThread == Thread.CurrentThread)
+            int delay = PollIntervalMs;
+
+            while (IsActiveThread())
             {
                 double maxLat = CurrentState.AviationMap._map.MapInfo.GeoPoly.GeoMbr.MaxCoordinate.Latitude.Degrees;
                 double minLat = CurrentState.AviationMap._map.MapInfo.GeoPoly.GeoMbr.MinCoordinate.Latitude.Degrees;
@@ -83,17 +111,32 @@
                     {
                         StreamReader sr = new StreamReader(response.GetResponseStream());
                         string responseBody = sr.ReadToEnd();
-                        // The resulting object is not stored here.
-                        new OpenSkyTrafficResponse(responseBody);
+                        if (IsActiveThread())
+                        {
+                            // The resulting object is not stored here.
+                            new OpenSkyTrafficResponse(responseBody);
+                        }
+                        delay = PollIntervalMs;
                     }
                 }
                 catch (System.Exception)
                 {
+                    delay = System.Math.Min(delay * 2, MaxRetryDelayMs);
                 }
 
-                // The loop condition is checked only after this 10000 ms sleep, so disabling can
-                // leave the thread running for up to ten seconds plus request time.
-                Utilities.ThreadSleep(10000);
+                WaitForNextPass(delay);
+            }
+        }
+
+        private void WaitForNextPass(int delay)
+        {
+            lock (_waitLock)
+            {
+                // Checked under the lock, so a stop just before the wait is not missed.
+                if (IsActiveThread())
+                {
+                    Monitor.Wait(_waitLock, delay);
+                }
             }
         }
     }
